The marriage window loses track of the tab the player is on. If it is opened on the wish tab and the player moves to the ring tab, closing it and opening it again without naming a tab goes back to wish. Asking for a particular tab while the window is already open only notes the request and does not move the window itself. Reopening without a tab should return to the tab last on screen, and a request for a tab should take effect immediately on an open window. A requested tab must still win when the window is opening.

The window keeps one field for its tab, curType, and at present only OpenTheView writes to it. HandleAfterOpenView reads it once, in a switch that ticks the matching toggle. After that the toggles and the field part ways: when the player ticks another tab, OnStateChange opens and closes subviews but never touches curType. So the field means "last tab requested by code", while the player would expect it to mean "tab I was looking at".

A short sequence shows the effect. Code calls OpenTheView with OpenType.wish, the player ticks the ring toggle, and the window closes. Under the present lines curType is still wish, so a plain OpenView ticks tog_wish and the player lands on a tab they had left. Under the new lines the ring toggle's event stores OpenType.ring, and the same plain OpenView ticks tog_ring.

The second gap is in OpenTheView. It stores the type and calls base.OpenView, and the toggle is ticked only from HandleAfterOpenView. By its name that hook belongs to an opening, so if the window is already up it probably does not run again. With Info on screen and a request for OpenType.box, curType becomes box while nothing in this method moves the window. I want the method to tick the toggle itself in that case, instead of relying on what the base class does with a repeated open.

Both gaps have one cause: nothing ties curType to what is on screen. I therefore want a single place that both shows a tab and records it. Every branch of OnStateChange already ends in the same kind of work, one OpenView and three CloseView calls, so each branch can hand its tab to a shared SelectTab method. Storing curType separately in all four branches would also work, but it would repeat the recording rule four times next to four near-identical lists of calls.

The recording cannot be unconditional, and this is the part that needs most care. Toggles can raise their state change while the window is still being set up, probably because one of them starts ticked. If such an event came before HandleAfterOpenView and simply overwrote curType, a request for wish could turn into Info before the switch read it. That would break the most important existing behaviour, which is that a requested tab wins on opening.

To prevent that I add a flag, isTabReady, which is false until HandleAfterOpenView runs. SelectTab always shows the tab it is given, as the handler does today, but it writes curType only while the flag is set. An early Info event therefore still opens the Info subview, curType stays at wish, and the switch then ticks tog_wish. The flag is raised just before that tick, so from then on the recorded tab follows the toggles.

The flag has to drop again when the window goes away. HandleBeforeCloseView is the natural place, and I clear it there before any subview is closed. curType deliberately keeps its value at that point, because it is what the next plain open needs. If the flag stayed up, start-up events of the next opening could be recorded as player choices, and OpenTheView could take a closed window for an open one.

The same flag tells OpenTheView whether there is a live window to move. The switch leaves HandleAfterOpenView and becomes a small method, TickToggle, which takes the type as a parameter, so both callers use the same mapping from tab to toggle. OpenTheView ticks before it calls base.OpenView. At that point the toggles certainly belong to the open window, and if the base class does run the hook again, it finds curType already on the requested tab and asks for the same toggle.

I keep the toggle as the only route to a subview. OpenTheView could call SelectTab directly on an open window, but then the box content could appear while the tab strip still highlighted Info. Ticking the toggle keeps the strip and the content together and goes through the same OnStateChange path as a player's tap. If the requested tab is already ticked, the assignment probably raises no event, and none is needed, since that tab is the one on screen.

The order of the subview calls is worth preserving, because I do not know what each subview does while opening or closing. The present branches look different from one another, but all of them walk through info, box, ring and wish in that order, opening the chosen one when its turn comes. SelectTab does the same. For box it closes info, opens box, then closes ring and wish, which is exactly the sequence the box branch has now.

I considered closing only the previously shown subview, since the tab would now be known. I decided against it. On the first selection after an opening no earlier subview is known to be open, yet the other three are closed today, and that may be what hides content that starts visible. Closing all three others costs little and keeps each selection independent of what came before it.

Callers notice two differences, and both are the point of the work. The new-server wedding celebration view opens the window with a plain OpenView, so it now brings back the tab last on screen, where before it repeated the last requested one. The UI guide asks for wish through OpenTheView. When the window is closed that request works as it does now, and when the window is open on another tab it moves the window there. With no earlier request or tab change, a plain open still starts on Info.

An OpenType value outside the four cases still ticks nothing, because the switch is the same one with a different operand. Two requests made before the window has finished opening also behave sensibly: the flag is still down, each call only stores its type, and the later one is read by HandleAfterOpenView. Several comments stop being true along the way, namely the ones describing what curType holds, where the switch lives and what OpenTheView does, so they have to change with the code.

Tests should pin down the sequences rather than the flag. Open on wish, tick ring, close, open plainly, and expect ring to be ticked and only the ring subview open. Open on Info, request box without closing, and expect box. The most valuable case raises an Info toggle event before HandleAfterOpenView during a wish request and expects wish to win, because that is the case a simpler version of this change would get wrong.

@@ -2,8 +2,9 @@
  * Hosts the marriage window as a tabbed panel over four subviews, info, wish, box and ring, each a
  * singleton whose gameObject Init points at a child of this window. OpenTheView records which tab
  * to show. After the window opens, it sends Request_152_1 and ticks that tab's toggle, whose state
- * change opens the chosen subview and closes the other three. Closing the window closes all four
- * subviews.
+ * change opens the chosen subview and closes the other three. The tab on screen is remembered, so
+ * a later plain open returns to it, and OpenTheView also moves a window that is already open.
+ * Closing the window closes all four subviews.
  */
 namespace com.game.module.marry
 {
@@ -13,10 +14,16 @@
     public class MarryView : BaseView<MarryView>
     {
         /// <summary>
-        /// Starts as OpenType.Info, so a plain OpenView call keeps whichever tab OpenTheView last
-        /// requested, or Info if none was requested.
+        /// The tab on screen, or the one to show at the next opening. It starts as OpenType.Info,
+        /// is set by OpenTheView and follows the toggles while isTabReady is set, so a plain
+        /// OpenView call returns to the tab last shown.
         /// </summary>
         private OpenType curType;
+        /// <summary>
+        /// Set from HandleAfterOpenView until HandleBeforeCloseView. Outside that span a toggle
+        /// event may come from the window being set up, and must not overwrite the requested tab.
+        /// </summary>
+        private bool isTabReady;
         private global::Button btn_close;
         private UIToggle tog_box;
         private UIToggle tog_info;
@@ -26,9 +33,18 @@
         protected override void HandleAfterOpenView()
         {
             com.game.module.test.Singleton<MarryControl>.Instance.Request_152_1();
-            // Ticking a toggle is what opens the subview, through OnStateChange; an OpenType
-            // outside the four cases ticks nothing.
-            switch (this.curType)
+            // From here on curType follows the toggles.
+            this.isTabReady = true;
+            this.TickToggle(this.curType);
+        }
+
+        /// <summary>
+        /// Ticking a toggle is what opens the subview, through OnStateChange; an OpenType outside
+        /// the four cases ticks nothing.
+        /// </summary>
+        private void TickToggle(OpenType type)
+        {
+            switch (type)
             {
                 case OpenType.Info:
                     this.tog_info.value = true;
@@ -50,6 +66,8 @@
 
         protected override void HandleBeforeCloseView()
         {
+            // curType keeps its value: it names the tab to return to at the next plain opening.
+            this.isTabReady = false;
             // Each subview singleton is closed before the window closes, whichever tab was active.
             com.game.module.test.Singleton<MarryInfoView>.Instance.CloseView();
             com.game.module.test.Singleton<MarryBoxView>.Instance.CloseView();
@@ -75,6 +93,52 @@
             this.tog_info.onStateChange = this.tog_box.onStateChange = this.tog_ring.onStateChange = this.tog_wish.onStateChange = new UIToggle.OnStateChange(this.OnStateChange);
         }
 
+        /// <summary>
+        /// Opens exactly one subview and closes the other three, so at most one tab's content is
+        /// left open. The subviews are always handled in the order info, box, ring, wish.
+        /// </summary>
+        private void SelectTab(OpenType type)
+        {
+            // An event raised before the requested tab is ticked still shows its subview, but it
+            // does not replace the request.
+            if (this.isTabReady)
+            {
+                this.curType = type;
+            }
+            if (type == OpenType.Info)
+            {
+                com.game.module.test.Singleton<MarryInfoView>.Instance.OpenView();
+            }
+            else
+            {
+                com.game.module.test.Singleton<MarryInfoView>.Instance.CloseView();
+            }
+            if (type == OpenType.box)
+            {
+                com.game.module.test.Singleton<MarryBoxView>.Instance.OpenView();
+            }
+            else
+            {
+                com.game.module.test.Singleton<MarryBoxView>.Instance.CloseView();
+            }
+            if (type == OpenType.ring)
+            {
+                com.game.module.test.Singleton<MarryRingView>.Instance.OpenView();
+            }
+            else
+            {
+                com.game.module.test.Singleton<MarryRingView>.Instance.CloseView();
+            }
+            if (type == OpenType.wish)
+            {
+                com.game.module.test.Singleton<MarryWishView>.Instance.OpenView();
+            }
+            else
+            {
+                com.game.module.test.Singleton<MarryWishView>.Instance.CloseView();
+            }
+        }
+
         private void OnStateChange(bool b)
         {
             // Only the toggle turning on acts; the one turning off is ignored, because the newly
@@ -83,44 +147,35 @@
             {
                 if (UIToggle.current == this.tog_info)
                 {
-                    // Each branch opens exactly one subview and closes the other three, so this
-                    // handler leaves at most one tab's content open.
-                    com.game.module.test.Singleton<MarryInfoView>.Instance.OpenView();
-                    com.game.module.test.Singleton<MarryBoxView>.Instance.CloseView();
-                    com.game.module.test.Singleton<MarryRingView>.Instance.CloseView();
-                    com.game.module.test.Singleton<MarryWishView>.Instance.CloseView();
+                    this.SelectTab(OpenType.Info);
                 }
                 else if (UIToggle.current == this.tog_wish)
                 {
-                    com.game.module.test.Singleton<MarryInfoView>.Instance.CloseView();
-                    com.game.module.test.Singleton<MarryBoxView>.Instance.CloseView();
-                    com.game.module.test.Singleton<MarryRingView>.Instance.CloseView();
-                    com.game.module.test.Singleton<MarryWishView>.Instance.OpenView();
+                    this.SelectTab(OpenType.wish);
                 }
                 else if (UIToggle.current == this.tog_box)
                 {
-                    com.game.module.test.Singleton<MarryInfoView>.Instance.CloseView();
-                    com.game.module.test.Singleton<MarryBoxView>.Instance.OpenView();
-                    com.game.module.test.Singleton<MarryRingView>.Instance.CloseView();
-                    com.game.module.test.Singleton<MarryWishView>.Instance.CloseView();
+                    this.SelectTab(OpenType.box);
                 }
                 else if (UIToggle.current == this.tog_ring)
                 {
-                    com.game.module.test.Singleton<MarryInfoView>.Instance.CloseView();
-                    com.game.module.test.Singleton<MarryBoxView>.Instance.CloseView();
-                    com.game.module.test.Singleton<MarryRingView>.Instance.OpenView();
-                    com.game.module.test.Singleton<MarryWishView>.Instance.CloseView();
+                    this.SelectTab(OpenType.ring);
                 }
             }
         }
 
         /// <summary>
         /// The tab is stored before opening because HandleAfterOpenView reads curType to pick the
-        /// toggle.
+        /// toggle. If the window is already open, that toggle is ticked here instead.
         /// </summary>
         public void OpenTheView(OpenType type)
         {
             this.curType = type;
+            if (this.isTabReady)
+            {
+                // Going through the toggle keeps the tab strip and the subview in step.
+                this.TickToggle(type);
+            }
             base.OpenView();
         }
 
@@ -165,8 +220,8 @@
         }
 
         /// <summary>
-        /// The values are explicit, and the switch in HandleAfterOpenView has a case for each of
-        /// them.
+        /// The values are explicit. The switch in TickToggle has a case for each of them, and
+        /// SelectTab has a subview for each.
         /// </summary>
         public enum OpenType
         {
